The settings keep the active account only as a name in `ContaAtiva`, and nothing checks that name against the registered accounts. If the account is deleted or the stored name differs in case, a caller gets a name that matches nothing. Removing an account can also leave the settings pointing at an account that no longer exists.

Callers need three things from the settings. They need the account that is actually in effect, falling back to the default. They need to switch to an account by name, case-insensitively. They need to remove an account without leaving the active choice dangling.

`AllAccounts` already does the careful part of account handling. It rebuilds the default fresh and carries over the profile, active flag and UUID from whatever saved entry counts as the default. It treats an entry as the default by its flag or by the name "padrão" in any case. It then appends the other accounts, skipping repeated names case-insensitively, first occurrence winning. `ContaAtiva` sits beside this as a bare string defaulting to "padrão", and no member connects the two.

That leaves every consumer to do its own lookup. `AppSettings` is loaded through a `JsonStore<AppSettings>` in both the app and the central window, so at least two places probably face this. Each has to compare the stored name with the list, pick a case rule, and decide what to do when nothing matches. Suppose `ContaAtiva` is "Trabalho" and the only saved entry is named "trabalho". An ordinal comparison misses it, while `AllAccounts` itself would treat the two as the same name. Suppose instead `ContaAtiva` is "antiga" and that account was deleted from `Contas`. The settings still claim "antiga" is active, and nothing says the default should take over.

The answer belongs in this class, because it alone knows the rules for names and the default. I want one way to read the account in effect. It looks up `ContaAtiva` in `AllAccounts()` with `OrdinalIgnoreCase`. If nothing matches, it returns the first element, which `AllAccounts` guarantees is the rebuilt default. For "Trabalho" against a saved "trabalho" it now returns that account. For "antiga" it returns the default instead of leaving the caller empty-handed. A null `ContaAtiva`, say from an old file, works too, because `string.Equals` with a null argument just returns false.

The second piece switches accounts by name. It uses the same lookup and, on a match, stores the account's own spelling in `ContaAtiva`. The stored name then always matches a real entry exactly. When no account has that name it returns false and changes nothing. I prefer that to writing the unknown name anyway, which would recreate the dangling state this work is meant to remove. Activating "TRABALHO" when the entry is "trabalho" stores "trabalho".

The third piece removes an account from `Contas`. It must not remove the default: `AllAccounts` would rebuild the default anyway, but dropping its saved entry would silently lose the profile, flag and UUID carried from it. So the removal predicate skips anything that counts as the default. Asking to remove "padrão" therefore removes nothing and returns false. When the removed account was the active one, `ContaAtiva` goes back to "padrão", the same value the property defaults to.

One edge case decides between `RemoveAll` and removing only the first match. `AllAccounts` hides later duplicates by name, so `Contas` may hold "Trabalho" and "trabalho" while the user sees only one. Removing just the first would let the hidden second one appear in the list the next time `AllAccounts` runs. The account would seem to come back after being deleted. Removing every case-insensitive match avoids that, and the count from `RemoveAll` gives the return value directly.

The "is this the default entry" test now has two users: the lookup of the saved default in `AllAccounts` and the new removal. I move the existing lambda into a private static predicate and use it in both places, so the flag-or-name rule cannot drift between them. The comment above that lookup still describes it correctly, since the predicate keeps exactly the same condition. The case-insensitive name lookup becomes a small private helper too, shared by the reader and the switcher.

I considered turning `ContaAtiva` itself into a property that resolves or validates on set. That would change what the JSON store reads and writes, and it could reject names in existing files during deserialization. Saved data depends on that property, so it stays a plain string with its current default. The new members are methods, so the serialized shape of the settings is probably unchanged. I update the doc comment on `ContaAtiva` to say it is the raw stored name and to point readers to the resolving accessor. I leave `AllAccounts` unchanged, including its order and deduplication, and the new code relies on its guarantee that the default is at index zero.

A related question is whether the default's name really is "padrão" as the fallback assumes. The comment in `AllAccounts` says a non-flagged saved "padrão" is dropped because that name is already in the seen set. That implies `Account.Default().Nome` is "padrão" up to case, so resetting `ContaAtiva` to the literal matches what the resolver's fallback returns.

Tests should cover these cases:
- The resolver returns the default when `ContaAtiva` names a missing account, and when it is null.
- The resolver finds an account whose stored name differs only in case.
- Switching to an unknown name returns false and leaves `ContaAtiva` untouched.
- Switching with different casing stores the canonical name.
- Removing "padrão", and removing a flagged default entry by its own name, are both refused.
- Removing a name with two differently-cased copies removes both, so `AllAccounts` no longer lists it.
- Removing the active account resets `ContaAtiva` to "padrão", while removing an inactive one leaves it alone.

@@ -31,8 +31,7 @@
     {
         // A saved entry counts as the default either by its flag or by the name "padrão" in any
         // case, so a legacy entry without the flag is still found.
-        var salva = Contas.FirstOrDefault(a =>
-            a.IsDefault || string.Equals(a.Nome, "padrão", StringComparison.OrdinalIgnoreCase));
+        var salva = Contas.FirstOrDefault(EhPadrao);
         // The default is always rebuilt fresh, and only profile, active flag and account UUID are
         // carried over from the saved entry.
         var padrao = Account.Default();
@@ -82,8 +81,53 @@
     /// <summary>Contas cadastradas. Vale em qualquer máquina —e por isso fica aqui.</summary>
     public List<Account> Contas { get; set; } = new();
 
-    /// <summary>Qual conta estava ativa. <c>padrão</c> é onde começa.</summary>
+    /// <summary>
+    /// Tira do cadastro a conta de nome <paramref name="nome"/>, sem distinguir maiúsculas. A
+    /// <c>padrão</c> não sai. Se a removida era a ativa, a ativa volta a ser a <c>padrão</c>.
+    /// Devolve <c>false</c> se nada saiu.
+    /// </summary>
+    public bool RemoverConta(string nome)
+    {
+        // Every saved copy with that name goes: AllAccounts shows only the first, so leaving a
+        // later duplicate behind would make the account reappear after it was removed.
+        var removidas = Contas.RemoveAll(a =>
+            !EhPadrao(a) && string.Equals(a.Nome, nome, StringComparison.OrdinalIgnoreCase));
+        if (removidas == 0)
+            return false;
+        if (string.Equals(ContaAtiva, nome, StringComparison.OrdinalIgnoreCase))
+            ContaAtiva = "padrão";
+        return true;
+    }
+
+    /// <summary>
+    /// Qual conta estava ativa, como nome guardado. <c>padrão</c> é onde começa. Quem precisa da
+    /// conta em si usa <see cref="ContaAtual"/>, que cai na <c>padrão</c> se o nome não existe mais.
+    /// </summary>
     public string ContaAtiva { get; set; } = "padrão";
+
+    /// <summary>
+    /// A conta em uso: a de nome <see cref="ContaAtiva"/>, sem distinguir maiúsculas, ou a
+    /// <c>padrão</c> quando esse nome não bate com nenhuma.
+    /// </summary>
+    public Account ContaAtual()
+    {
+        var todas = AllAccounts();
+        // AllAccounts always puts the default first, so todas[0] is the fallback.
+        return ProcurarConta(todas, ContaAtiva) ?? todas[0];
+    }
+
+    /// <summary>
+    /// Torna <paramref name="nome"/> a conta ativa, gravando o nome como a conta o tem.
+    /// Devolve <c>false</c>, sem mexer em nada, se não há conta com esse nome.
+    /// </summary>
+    public bool Ativar(string nome)
+    {
+        var conta = ProcurarConta(AllAccounts(), nome);
+        if (conta is null)
+            return false;
+        ContaAtiva = conta.Nome;
+        return true;
+    }
 
     /// <summary>O teto da rotação entre contas.</summary>
     public RotationLimits Limites { get; set; } = new();
@@ -96,4 +140,12 @@
 
     /// <summary>O que cada pasta é, em uma palavra.</summary>
     public Dictionary<string, List<string>> Personas { get; set; } = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Se a entrada guardada é a conta padrão: pela marca ou pelo nome.</summary>
+    private static bool EhPadrao(Account a) =>
+        a.IsDefault || string.Equals(a.Nome, "padrão", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>A conta de nome <paramref name="nome"/>, sem distinguir maiúsculas.</summary>
+    private static Account? ProcurarConta(IReadOnlyList<Account> contas, string? nome) =>
+        contas.FirstOrDefault(a => string.Equals(a.Nome, nome, StringComparison.OrdinalIgnoreCase));
 }
